ExternalProcessorPolicy answers only with a state, so nobody can tell why it chose it. Unknown may mean there is no heartbeat, that the heartbeat has no process ID, or that it comes from another machine. None may mean that the candidate process is gone, or that the process recorded in the heartbeat is. Each case needs a different response from support. The policy should also be able to say which check settled the result, with the process IDs and machine name involved and a readable sentence. Existing calls to Classify must keep compiling and return the same states as today.

Classify runs through a fixed series of checks and hands back one ExternalProcessorState. At every return the code knows exactly which check has just fired, and it throws that knowledge away. The caller receives a state that is enough to act on but often not enough to explain anything.

The loss is worst for Unknown and None. The test `beat is null || beat.Pid <= 0` joins two different situations and returns Unknown for both, and the machine comparison below it returns Unknown as well. None comes from `!alive` and again from `!processorAlive(beat.Pid)`. So two states stand for five causes, and a missing heartbeat looks the same as a perfectly good one written on another computer.

Two inputs show it. Take alive as true and localMachine as "WS-01". A heartbeat with Pid 0 gives Unknown today. A heartbeat with Pid 4120 and Machine "WS-02" also gives Unknown. The first points to a heartbeat that records nothing useful, the second to a processor somewhere else. SupportDiagnostics calls Classify for its state, and a diagnosis is just where that difference matters.

I want the reason to come from the same code that makes the decision. The tempting small solution is a second method that takes the state and the heartbeat and works out afterwards why the state was chosen. That would repeat the order of the checks, and the two copies could drift apart. It would also have to ask the liveness delegates again, and a process can end between the two questions, so the explanation could contradict the state it is meant to explain.

Changing the return type of Classify is no option either, because existing code takes an ExternalProcessorState from it. An out parameter would break the call just as surely. I therefore keep Classify with its present signature and let it return the State of a fuller answer. The checks themselves move into Examine, which takes the same six arguments and returns an ExternalProcessorFinding. There is still only one decision path.

The finding carries the state, an ExternalProcessorReason, and the Pid, ParentPid and Machine from the heartbeat. I prefer an enum for the reason over a bare text, since a test or a later caller can compare it without depending on wording. The sentence comes from Describe, which builds it from the reason and the recorded values. I make that a method and not a property so that it does not end up in the text a record prints for itself.

With this, the two inputs above part ways. The heartbeat with Pid 0 gives Unknown with NoRecordedPid and the sentence "The heartbeat records no process ID." The one from "WS-02" gives Unknown with OtherMachine, and its sentence names WS-02 as the machine where the process cannot be checked. Classify returns Unknown for both, as it does now.

The combined null and Pid test has to be split in two, because the two halves now have different reasons. A null heartbeat leaves early with the default values 0, 0 and an empty machine name. After that the compiler knows that beat is not null, so the Pid test and everything below can pass it to a small private helper that copies the three values. When alive is false, the finding also keeps the defaults, even if a heartbeat exists, because the policy deliberately decides that case before it looks at the heartbeat. Filling in its values there would suggest that they had played a part.

The nested conditional at the end needs more care. Today it tests IsService first, then a positive ParentPid equal to ownPid, then any other positive ParentPid with a call to uiProcessAlive, and finally falls through to OtherProcess. Giving each of the five outcomes a reason inside that expression would make it unreadable, so I turn it into separate tests. I put `ParentPid <= 0` directly after the service test. That is the exact complement of the `> 0` condition which both parent branches share, so once it is past, the comparison with ownPid can stand alone.

That reordering must not shift any result. With ParentPid 0 and ownPid 0 the present expression gives OtherProcess, since the `> 0` guard fails before equality counts. In the new order ParentPid 0 leaves at the earlier test, again as OtherProcess, now with NoParentRecorded. A negative ParentPid takes the same way. For Pid 4120, ParentPid 3001, ownPid 2500 and no service flag, with both processes alive and the machine name empty, both forms give OtherInstance; the new one adds ParentAlive and both numbers.

The delegates deserve the same attention, because they probably query the operating system. processorAlive is asked once, and only after the machine comparison has let the heartbeat through. uiProcessAlive is asked at most once, and only for a positive parent that is not this process and a heartbeat that is not from a service. Classify calls Examine once, so neither the number nor the order of these questions changes for existing callers.

Describe covers all ten reasons and falls back to Reason.ToString(), which gives the bare number of a value without a name, for anything else. The fallback matters because an enum can hold a value without a name, and a sentence meant for support should not end in an exception. The wording stays with what the policy actually knows: it says that a process records this instance as its parent, and it does not claim to know that this instance started it. The texts are English. Whether they should be translated before they appear in a user interface still has to be decided where they are displayed.

Tests should pin one input per reason and check state and reason together, with Classify returning the same state for each. Beyond that, a null heartbeat and a heartbeat with Pid 0 must give different reasons, and an empty Machine must still reach the processorAlive check. A service whose ParentPid equals ownPid must stay Service. I would also use delegates that fail when called, to prove that a dead candidate asks neither of them and that a heartbeat without a parent never asks uiProcessAlive. Finally, the comment at the top of the file should mention that the policy now names the deciding check.

@@ -2,7 +2,8 @@
  * Defines the data types and one classification policy used around invoice processing: a
  * comparison result against an expected invoice, per-file outcomes with their task results, and a
  * flat set of filter values. ExternalProcessorPolicy decides which kind of processor process left
- * a heartbeat. FilterValues.From gathers file metadata and invoice model fields into one object,
+ * a heartbeat and can name the check that settled the decision.
+ * FilterValues.From gathers file metadata and invoice model fields into one object,
  * replacing missing values with empty strings, zero, DateTime.MinValue or 380.
  */
 using System;
@@ -28,37 +29,98 @@
     public bool HasExpected => Expected is not null;
 }
 
+/// <summary>Names the check that settled a classification.</summary>
+public enum ExternalProcessorReason
+{
+    ProcessNotAlive,
+    NoHeartbeat,
+    NoRecordedPid,
+    OtherMachine,
+    RecordedPidDead,
+    RunsAsService,
+    ParentIsThisInstance,
+    ParentAlive,
+    ParentDead,
+    NoParentRecorded,
+}
+
+/// <summary>
+/// A classification together with the check that settled it. Pid, ParentPid and Machine repeat the
+/// heartbeat; they stay 0 and empty when no heartbeat was looked at.
+/// </summary>
+public sealed record ExternalProcessorFinding(
+    ExternalProcessorState State, ExternalProcessorReason Reason,
+    int Pid = 0, int ParentPid = 0, string Machine = "")
+{
+    /// <summary>Says in one sentence why State was chosen.</summary>
+    public string Describe() => Reason switch {
+        ExternalProcessorReason.ProcessNotAlive      => "The candidate process is not running.",
+        ExternalProcessorReason.NoHeartbeat          => "There is no heartbeat.",
+        ExternalProcessorReason.NoRecordedPid        => "The heartbeat records no process ID.",
+        ExternalProcessorReason.OtherMachine         => $"The heartbeat comes from machine {Machine}, where its process cannot be checked.",
+        ExternalProcessorReason.RecordedPidDead      => $"Process {Pid} from the heartbeat is not running.",
+        ExternalProcessorReason.RunsAsService        => $"Process {Pid} runs as a service.",
+        ExternalProcessorReason.ParentIsThisInstance => $"Process {Pid} records this instance as its parent.",
+        ExternalProcessorReason.ParentAlive          => $"Process {Pid} belongs to another running instance, process {ParentPid}.",
+        ExternalProcessorReason.ParentDead           => $"Process {Pid} records parent process {ParentPid}, which is not running.",
+        ExternalProcessorReason.NoParentRecorded     => $"Process {Pid} is not a service and records no parent process.",
+        _                                            => Reason.ToString(),
+    };
+}
+
 public static class ExternalProcessorPolicy
 {
     /// <summary>Classifies the heartbeat a candidate processor process left.</summary>
     public static ExternalProcessorState Classify(
         ProcessorService.HeartbeatInfo? beat, bool alive, int ownPid,
         Func<int, bool> uiProcessAlive, Func<int, bool> processorAlive, string localMachine)
+        => Examine(beat, alive, ownPid, uiProcessAlive, processorAlive, localMachine).State;
+
+    private static ExternalProcessorFinding Settled(
+        ExternalProcessorState state, ExternalProcessorReason reason, ProcessorService.HeartbeatInfo beat)
+        => new(state, reason, beat.Pid, beat.ParentPid, beat.Machine);
+
+    /// <summary>Decides like Classify and also tells which check settled the result.</summary>
+    public static ExternalProcessorFinding Examine(
+        ProcessorService.HeartbeatInfo? beat, bool alive, int ownPid,
+        Func<int, bool> uiProcessAlive, Func<int, bool> processorAlive, string localMachine)
     {
         // A process that is not alive yields None before the heartbeat is looked at, even if one
         // exists.
         if (!alive) {
-            return ExternalProcessorState.None;
+            return new ExternalProcessorFinding(ExternalProcessorState.None, ExternalProcessorReason.ProcessNotAlive);
         }
-        if (beat is null || beat.Pid <= 0) {
-            // No heartbeat or no recorded PID ...
-            return ExternalProcessorState.Unknown;
+        if (beat is null) {
+            return new ExternalProcessorFinding(ExternalProcessorState.Unknown, ExternalProcessorReason.NoHeartbeat);
+        }
+        if (beat.Pid <= 0) {
+            // A heartbeat without a recorded PID ...
+            return Settled(ExternalProcessorState.Unknown, ExternalProcessorReason.NoRecordedPid, beat);
         }
         // An empty Machine is treated as the local machine, so the PID checks below still run.
         if (beat.Machine.Length > 0 && !String.Equals(beat.Machine,localMachine,StringComparison.OrdinalIgnoreCase)) {
-            return ExternalProcessorState.Unknown; // ... or on another machine, where we cannot check the PID.
+            // ... or from another machine, where we cannot check the PID.
+            return Settled(ExternalProcessorState.Unknown, ExternalProcessorReason.OtherMachine, beat);
         }
         // The recorded PID is checked apart from the alive flag; a dead PID yields None.
         if (!processorAlive(beat.Pid)) {
-            return ExternalProcessorState.None;
+            return Settled(ExternalProcessorState.None, ExternalProcessorReason.RecordedPidDead, beat);
         }
         // Order matters: IsService wins over any parent PID. A parent equal to ownPid means
         // Restarting; another living parent means OtherInstance, and a dead one means Orphan.
         // Example: ParentPid 0 with IsService false gives OtherProcess.
-        return beat.IsService ? ExternalProcessorState.Service
-            : beat.ParentPid > 0 && beat.ParentPid == ownPid ? ExternalProcessorState.Restarting
-            : beat.ParentPid > 0 ? uiProcessAlive(beat.ParentPid) ? ExternalProcessorState.OtherInstance : ExternalProcessorState.Orphan
-            : ExternalProcessorState.OtherProcess;
+        if (beat.IsService) {
+            return Settled(ExternalProcessorState.Service, ExternalProcessorReason.RunsAsService, beat);
+        }
+        if (beat.ParentPid <= 0) {
+            return Settled(ExternalProcessorState.OtherProcess, ExternalProcessorReason.NoParentRecorded, beat);
+        }
+        if (beat.ParentPid == ownPid) {
+            return Settled(ExternalProcessorState.Restarting, ExternalProcessorReason.ParentIsThisInstance, beat);
+        }
+        return uiProcessAlive(beat.ParentPid)
+            ? Settled(ExternalProcessorState.OtherInstance, ExternalProcessorReason.ParentAlive, beat)
+            : Settled(ExternalProcessorState.Orphan, ExternalProcessorReason.ParentDead, beat);
     }
 }
 
